MyTagsBox ignores changes made from outside to the collection it is bound to. A string added in code never shows as a tag, and the next edit in the box wipes it, because the collection is rewritten from the visible tags alone. The strip should follow additions, removals, reorderings and clearing of the bound collection, without discarding an empty tag the user has just opened. Tags and the add link created while the box is read-only must be read-only too. The box should leave the collection alone when its contents already match the tags.

The box reads its bound collection at exactly one moment, when the TagsSource property receives a different reference. onItemsSourceChanged resets the strip and copies each string in as a tag, and nothing listens to the collection after that. The comment on the dependency property says as much: adding to or clearing the same collection from outside does not rebuild the tags. For a property typed as ObservableCollection that is a surprising limit, since the type exists to announce its own changes.

The stale display is the milder half of the problem. updateTagSource clears the collection and refills it from the tags, so anything the strip never learned about is destroyed. Take a collection holding RED and BLUE, to which code adds "green". Today the strip still has two tags. When the user then changes BLUE to NAVY, the collection is cleared and refilled with RED and NAVY, and green is gone without a trace. Removal fails the other way round: a string taken out by code comes back on the next refill.

So the control has to subscribe to the collection it holds and drop that subscription when another one is assigned. A plain event handler would let a long-lived collection keep every box that was ever bound to it alive. WPF already offers CollectionChangedEventManager for this, which holds the listener weakly, and it needs only the System.Collections.Specialized namespace. The old collection is released and the new one attached in onItemsSourceChanged, where both values are at hand.

Listening creates a loop to break. The refill in updateTagSource raises the same event that the box now hears, and merging its own half-finished refill back into the strip would remove the very tags being written. In the opposite direction, altering the strip can fire focus or text handlers that call updateTagSource while the collection is still raising its event. One flag, _isSyncing, covers both directions: whichever side is copying sets it, and the other returns at once. It is reset in a finally block so that an exception thrown by another listener cannot leave the box deaf.

The simplest reaction to an outside change would be to run the same reset and copy as an assignment. I decide against it, because it throws away every tag object, including one the user is typing into and an empty one just opened. An unrelated addition in code would then interrupt typing. Merging keeps the existing Tag instances wherever their text still occurs in the collection, so their text boxes probably survive as well.

The merge works in two passes. The first goes over the non-blank tags and strikes each one off a list of the uppercased strings; a tag that finds no entry to strike is removed. The second walks the strings in order and, at each position, finds the matching tag, inserts a missing one, or moves one that sits too late. Removing first matters: with RED and BLUE in the strip and RED taken out of the collection, BLUE simply slides to position 0. Placing first would move BLUE ahead of RED before deleting RED, and moving an item probably rebuilds its container and costs it the focus.

Order deserves that care because the refill writes the collection in strip order. If outside additions were merely appended before the placeholder, an insertion of "green" at position 0 would appear last, and the next keystroke would push it to the end of the caller's collection too. With the positional pass, GREEN goes in at index 0, RED is found at index 1 and BLUE at index 2, so neither has to move.

Blank tags need a rule of their own. getTags leaves them out, so they never have a counterpart in the collection, and a naive comparison would delete the tag the user has just opened. The first pass therefore skips them, and they drift towards the end as real tags are placed in front. Blank or null strings added from outside produce no tag, which matches the way blanks are left out on the way back. Copying on assignment keeps its present treatment of such strings.

Repeated strings are matched one for one. If the collection holds X twice, the strip shows two X tags, just as an assignment does. If the user has typed a duplicate, the collection holds it only once, so the next outside change drops the surplus tag. That is a visible effect, but it makes the strip agree with what is actually stored.

updateTagSource should also stop rewriting a collection that already holds the right values. Now that an outside addition creates a tag, its text box probably raises TextChanged when it is first filled, which would clear and refill the caller's collection for nothing. Two boxes bound to one collection would be worse off: each refill would make the other box recreate tags and refill in turn, perhaps without end. Computing the uppercased distinct values first and comparing them in sequence stops this. The tags "ab", "AB" and "c" still give AB and C; the difference is that a listener hears nothing when AB and C are already there.

Read-only state has to travel with new tags. Today addTags sets only the Value, so a tag created while the control is read-only starts out editable. That gap grows once code can make tags appear at any time. Taking ReadOnly from the control at creation closes it, and the placeholder that initTags recreates gets the same treatment, so assigning a collection to a read-only box does not bring back an active add link.

The lost-focus handler casts the text box's DataContext straight to Tag. Until now the strip changed mostly through the user's own actions, but an outside removal can take away a tag whose text box has the focus. WPF gives a removed container a marker object as its DataContext, so the cast could throw when the focus leaves. A type test that returns early is enough, since no tag remains to be uppercased or dropped.

Two limits remain. The merge touches bound interface items, so the collection has to be changed on the UI thread, which is where the box itself already writes to it. Also, ObservableCollection refuses to be changed from within its own change event once it has more than one listener, and the box is now one of them. A caller whose handler alters the collection while it is being notified would therefore get an InvalidOperationException; I consider that unlikely, but it should be checked.

Tests should pin down the loss first: bind RED and BLUE, add "green", remove another tag, and expect GREEN to still be in the collection. Beyond that they should cover insertion at the front, removal, Clear, an empty tag surviving an outside addition, and a replaced collection no longer affecting the strip. An update that leaves the values equal should raise no change event, and a string added to a read-only box should yield a read-only tag. Two boxes sharing one collection should settle on the same tags.

@@ -3,11 +3,13 @@
  * TagsSource rebuilds _tags as one Tag per string, followed by a single AddTag placeholder that
  * stays last so new tags are inserted in front of it. The handlers below add an empty tag, focus
  * it, uppercase or drop it when it loses focus, and remove it by button. After each edit or
- * removal, TagsSource is refilled in place from the non-blank tag values. ReadOnly and FontSize
+ * removal, TagsSource is refilled in place from the non-blank tag values if it differs from them,
+ * and a change made to TagsSource from outside is merged into _tags. ReadOnly and FontSize
  * changes are pushed onto the items already in _tags.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,9 @@
     public partial class MyTagsBox : UserControl
     {
         /// <summary>
-        /// Only assigning a different collection reference reaches onItemsSourceChanged. Adding to
-        /// or clearing the same collection from outside does not rebuild the tags, while
-        /// updateTagSource writes back into that same instance.
+        /// Assigning a different collection reference rebuilds the tags in onItemsSourceChanged.
+        /// Changes made from outside to the same collection are merged into the tags by
+        /// tagsSource_CollectionChanged, while updateTagSource writes back into that same instance.
         /// </summary>
         public static readonly DependencyProperty TagsSourceProperty = DependencyProperty.Register("TagsSource", typeof(ObservableCollection<string>), typeof(MyTagsBox), new FrameworkPropertyMetadata(null, onItemsSourceChanged));
         public ObservableCollection<string> TagsSource
@@ -48,8 +50,17 @@
                 // Resets first so the AddTag placeholder is the only item before the strings are
                 // inserted ahead of it; a null new value leaves just the placeholder.
                 myTagsBox.initTags();
+
+                // Weak handlers, so a long-lived collection does not keep the control alive.
+                if (e.OldValue is ObservableCollection<string> oldValues)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldValues, myTagsBox.tagsSource_CollectionChanged);
+                }
+
                 if (e.NewValue is ObservableCollection<string> values)
                 {
+                    CollectionChangedEventManager.AddHandler(values, myTagsBox.tagsSource_CollectionChanged);
+
                     // Duplicate strings become separate Tag items here; only TagsSource itself is
                     // deduplicated, by updateTagSource.
                     foreach (var value in values) myTagsBox.addTags(value.ToUpper());
@@ -80,6 +91,12 @@
         /// relies on that order.
         /// </summary>
         ObservableCollection<ITag> _tags = new ObservableCollection<ITag>();
+
+        /// <summary>
+        /// True while _tags and TagsSource are being copied one into the other, so that the events
+        /// raised by the copy do not start a second one in the opposite direction.
+        /// </summary>
+        private bool _isSyncing;
 
         public MyTagsBox()
         {
@@ -123,20 +140,75 @@
         private void initTags()
         {
             _tags.Clear();
-            _tags.Add(new AddTag());
+            _tags.Add(new AddTag() { ReadOnly = ReadOnly });
             tagsControl.ItemsSource = _tags;
         }
 
         private void addTags(string text)
         {
+            // Count - 1 is the index of the AddTag placeholder, so the new tag lands just before
+            // it.
+            insertTag(_tags.Count - 1, text);
+        }
+
+        private void insertTag(int index, string text)
+        {
             var instance = new Tag()
             {
-                Value = text
+                Value = text,
+                ReadOnly = ReadOnly
             };
 
-            // Count - 1 is the index of the AddTag placeholder, so the new tag lands just before
-            // it. With text null the tag reports IsEditing, and textBox_Loaded then focuses it.
-            _tags.Insert(_tags.Count - 1, instance);
+            // With text null the tag reports IsEditing, and textBox_Loaded then focuses it.
+            _tags.Insert(index, instance);
+        }
+
+        private void tagsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The refill done by updateTagSource raises this event too; _tags is already right then.
+            if (_isSyncing) return;
+
+            _isSyncing = true;
+            try
+            {
+                mergeTagSource();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives _tags one Tag per non-blank string of TagsSource, in the same order. Tags whose
+        /// text is still present are kept, and blank tags stay for the user to fill in.
+        /// </summary>
+        private void mergeTagSource()
+        {
+            var values = TagsSource.Where(u => !String.IsNullOrWhiteSpace(u)).Select(u => u.ToUpper()).ToList();
+
+            // Removing first lets the remaining tags slide into place instead of being moved.
+            var unmatched = values.ToList();
+            foreach (var tag in _tags.OfType<Tag>().Where(u => !String.IsNullOrWhiteSpace(u.Value)).ToList())
+            {
+                if (!unmatched.Remove(tag.Value.ToUpper())) _tags.Remove(tag);
+            }
+
+            for (var index = 0; index < values.Count; index++)
+            {
+                var current = findTag(values[index], index);
+                if (current < 0) insertTag(index, values[index]);
+                else if (current != index) _tags.Move(current, index);
+            }
+        }
+
+        private int findTag(string value, int start)
+        {
+            for (var i = start; i < _tags.Count - 1; i++)
+            {
+                if (_tags[i].Value?.ToUpper() == value) return i;
+            }
+            return -1;
         }
 
         private ObservableCollection<string> getTags()
@@ -157,7 +229,8 @@
         {
             if (sender is TextBox textBox)
             {
-                var tag = (Tag)textBox.DataContext;
+                // A tag removed from outside while focused leaves no Tag in the DataContext.
+                if (!(textBox.DataContext is Tag tag)) return;
 
                 // An emptied tag is removed from _tags, which already refreshes TagsSource; the
                 // steps below still run on the detached text box.
@@ -209,20 +282,25 @@
 
         /// <summary>
         /// Clears and refills the bound collection in place, uppercased and without duplicates:
-        /// tags "ab", "AB", "c" yield ["AB", "C"]. Nothing happens while TagsSource is null.
+        /// tags "ab", "AB", "c" yield ["AB", "C"]. Nothing happens while TagsSource is null,
+        /// already holds those values, or is being merged into _tags.
         /// </summary>
         private void updateTagSource()
         {
-            if (TagsSource is ObservableCollection<string>)
-            {
-                var values = getTags();
-                TagsSource.Clear();
-                foreach (var value in values)
-                {
-                    if(!TagsSource.Contains(value.ToUpper()))
-                    {
-                        TagsSource.Add(value.ToUpper());
-                    }
+            if (!_isSyncing && TagsSource is ObservableCollection<string> source)
+            {
+                var values = getTags().Select(u => u.ToUpper()).Distinct().ToList();
+                if (source.SequenceEqual(values)) return;
+
+                _isSyncing = true;
+                try
+                {
+                    source.Clear();
+                    foreach (var value in values) source.Add(value);
+                }
+                finally
+                {
+                    _isSyncing = false;
                 }
             }
         }
